The Apple, Google and Google Play requests in DorberoIdServer are near copies of each other. The three link methods build the same body, and so do the three sign-in methods. Within each group, only the provider token and the endpoint path differ. Any change to a shared body has to be made three times, and a missed copy would leave one provider sending something different. Each of the two bodies should be described in one place. The public methods, the URLs, the body contents and the response types must all stay exactly as they are.

LinkApple, LinkGoogle and LinkGooglePlay each create a LinkServiceRequestData, copy _token into token, put their argument into code, and call CreatePostRequest with the same two type arguments. The only real differences are the argument and the path, which is v1/apple-link, v1/google-link or v1/googleplay-link. AppleAuth, GoogleAuth and GooglePlayAuth repeat the pattern with ServiceAuthRequestData. They set code, applicationId, platformId and locale, and they differ only in the argument and in v1/apple, v1/google or v1/googleplay.

The cause is simply that each provider has its own method and each method spells out its whole body. Nothing is wrong in the requests these methods produce today. The weakness is that the rule "these three providers send the same fields" exists only as three matching blocks of assignments. If the sign-in body gained a field and GooglePlayAuth were overlooked, the code would still compile, and the omission would only show up in what the server receives.

I want one private method per body. CreateLinkRequest builds the LinkServiceRequestData request and CreateServiceAuthRequest builds the ServiceAuthRequestData request. Each takes the endpoint path and the provider token, and returns the finished request. Every public method then becomes one line stating which endpoint it uses and which token it passes, and that is the only information that really belongs to it.

I considered having the helpers return just the filled data object, with the CreatePostRequest call left in each public method. That would still repeat the pair of type arguments and the _baseUrl concatenation three times per group, so it solves only half of the problem. I also considered a single helper for links and sign-ins together. The two bodies have different types, and the link body carries the session token while the sign-in body does not. A merged helper would need a switch or extra type parameters to hide a difference that should stay obvious.

A table from provider to path would be another route, but it adds a lookup where a literal argument is enough. With the literal kept in the public method, someone searching for v1/google-link still lands on LinkGoogle directly. I pass the path without the base, and the helper adds _baseUrl in front of it, so no public method in these two groups has to remember the prefix.

The timing of the reads must not move. The service that owns this object calls Server.SetToken(Account.Token), so the token can change during the object's life. CreateLinkRequest reads _token when it runs, which is during the public link call, just as the present methods do. CreateServiceAuthRequest likewise calls GetPlatformId and then GetLocale on every call, in the present order. Nothing is stored between calls, and each call still creates a fresh data object.

As an example, take a base URL of "api/", a session token of "s1" and the call LinkGoogle("g1"). The present lines hand the factory the URL "api/v1/google-link" and a LinkServiceRequestData whose token is "s1" and whose code is "g1". Under the new lines LinkGoogle passes "v1/google-link" and "g1" to CreateLinkRequest, which fills the same two fields and joins the same URL. For AppleAuth("a1") with application id 7, both versions produce "api/v1/apple" with code "a1", applicationId 7, and the current platform id and locale. Neither version puts the session token in that body.

Null arguments need no new handling. A null provider token is assigned to code today without a check, and the helper assigns it in the same way. If _token is null when a link request is built, a null token goes into the body before and after. The one new risk is that both helper parameters are strings, so a swapped pair would compile. I put the path first in both helpers, and each call has a literal starting with "v1/" in that position, which makes a mistake easy to spot.

The public signatures and return types stay put, so callers of these six methods have nothing to adapt. The Facebook and Game Center requests probably use body types of their own, so I leave them alone instead of stretching the helpers to fit them. The helpers go just above GetDeviceId, next to the other private methods, and each gets a short summary saying which kind of body it builds.

A test should construct the server with a fake factory that records the URL and the data object. For each of the six methods it should check the exact URL, the body type and every field, because a mixed-up path is the most likely slip in this kind of cleanup. One more case is worth having: call SetToken with one value, build a link request, call SetToken with another value and build a second one. The first body should keep the old token and the second should carry the new one, which pins down that the token is read when the request is built.

@@ -120,20 +120,12 @@
 
         public IServerRequest<UserServiceData> LinkApple(string appleToken)
         {
-            var requestData = new LinkServiceRequestData();
-            requestData.token = _token;
-            requestData.code = appleToken;
-
-            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + "v1/apple-link", requestData);
+            return CreateLinkRequest("v1/apple-link", appleToken);
         }
 
         public IServerRequest<UserServiceData> LinkGoogle(string googleToken)
         {
-            var requestData = new LinkServiceRequestData();
-            requestData.token = _token;
-            requestData.code = googleToken;
-
-            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + "v1/google-link", requestData);
+            return CreateLinkRequest("v1/google-link", googleToken);
         }
 
         /// <summary>
@@ -153,11 +145,7 @@
 
         public IServerRequest<UserServiceData> LinkGooglePlay(string googleToken)
         {
-            var requestData = new LinkServiceRequestData();
-            requestData.token = _token;
-            requestData.code = googleToken;
-
-            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + "v1/googleplay-link", requestData);
+            return CreateLinkRequest("v1/googleplay-link", googleToken);
         }
 
         /// <summary>
@@ -190,24 +178,12 @@
 
         public IServerRequest<ServiceAuthResponseData> AppleAuth(string appleToken)
         {
-            var requestData = new ServiceAuthRequestData();
-            requestData.code = appleToken;
-            requestData.applicationId = _applicationId;
-            requestData.platformId = GetPlatformId();
-            requestData.locale = GetLocale();
-
-            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + "v1/apple", requestData);
+            return CreateServiceAuthRequest("v1/apple", appleToken);
         }
 
         public IServerRequest<ServiceAuthResponseData> GoogleAuth(string googleToken)
         {
-            var requestData = new ServiceAuthRequestData();
-            requestData.code = googleToken;
-            requestData.applicationId = _applicationId;
-            requestData.platformId = GetPlatformId();
-            requestData.locale = GetLocale();
-
-            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + "v1/google", requestData);
+            return CreateServiceAuthRequest("v1/google", googleToken);
         }
 
         public IServerRequest<ServiceAuthResponseData> GameCenterAuth(GameCenterCredentials credentials)
@@ -225,13 +201,7 @@
 
         public IServerRequest<ServiceAuthResponseData> GooglePlayAuth(string googleToken)
         {
-            var requestData = new ServiceAuthRequestData();
-            requestData.code = googleToken;
-            requestData.applicationId = _applicationId;
-            requestData.platformId = GetPlatformId();
-            requestData.locale = GetLocale();
-
-            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + "v1/googleplay", requestData);
+            return CreateServiceAuthRequest("v1/googleplay", googleToken);
         }
 
         /// <summary>
@@ -248,6 +218,32 @@
             requestData.locale = GetLocale();
 
             return _factory.CreatePostRequest<LogOutRequestData, LogOutResponseData>(_baseUrl + "v1/logout", requestData);
+        }
+
+        /// <summary>
+        /// Builds a link request whose body is the session token plus a provider token in code.
+        /// </summary>
+        private IServerRequest<UserServiceData> CreateLinkRequest(string path, string code)
+        {
+            var requestData = new LinkServiceRequestData();
+            requestData.token = _token;
+            requestData.code = code;
+
+            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + path, requestData);
+        }
+
+        /// <summary>
+        /// Builds a sign-in request with a provider token in code and no session token.
+        /// </summary>
+        private IServerRequest<ServiceAuthResponseData> CreateServiceAuthRequest(string path, string code)
+        {
+            var requestData = new ServiceAuthRequestData();
+            requestData.code = code;
+            requestData.applicationId = _applicationId;
+            requestData.platformId = GetPlatformId();
+            requestData.locale = GetLocale();
+
+            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + path, requestData);
         }
 
         private string GetDeviceId()
